Type decoding gives up on several element kinds that valid metadata signatures can contain: function pointers, typed references, pinned locals and the marker before variable arguments. Each yields the unresolved marker, and where more bytes belong to the type the cursor stays inside it, so the types read next are wrong too. Decode all four and leave the cursor just past the type. A function pointer should get a descriptive full name covering its calling convention, return type and parameters, so that different ones can be told apart. Kinds that already decode must give the same results as now.

DecodeType takes one kind byte from the buffer, advances the cursor past it and picks a case. Whatever has no case lands in default, which returns MDTypeInfo.UNRESOLVED_TYPE and reads nothing further. The comment above default admits the consequence: the cursor may be left inside the blob. For a kind that is never valid that is tolerable. For kinds that the metadata format defines and compilers emit, it is a gap.

Four such kinds have no case today. TYPEDBYREF is 0x16 and stands alone, so only the answer is wrong. FNPTR is 0x1b and is followed by an entire method signature. PINNED is 0x45 and precedes the type of a pinned local. SENTINEL is 0x41 and precedes the first variable argument of a vararg signature. For the last three the damage spreads, because the cursor is shared through a ref parameter and the next call starts at whatever byte was left over.

Take the bytes 0x45 0x10 0x08, a pinned local of type int by reference. Under the present lines the first call returns the unresolved marker with the cursor at 1. A caller asking for the next local then gets System.Int32&, which is really the type of the local it has just finished. With the new case the first call skips 0x45, decodes 0x10 0x08, returns System.Int32& and leaves the cursor at 3, where the next local begins.

A function pointer is worse. The bytes 0x1b 0x00 0x02 0x08 0x0e 0x1c describe a pointer to a method with the default convention, two parameters, an int return, then string and object. Today the result is the marker with the cursor at 1, so the convention byte, the count and the three types are each open to being read as separate types. After the change one call returns a type named "method System.Int32 *(System.String,System.Object)" and the cursor is at 6.

Typed references need the least. The map behind GetWellKnownType(elementType) is filled per ElementType value, and I prefer not to assume that it accepts an index for a kind nobody has stored there. The overload taking a CLR Type is enough: typeof(TypedReference) is looked up by its full name like other well-known types. If the lookup finds nothing, I return the unresolved marker, which is what this kind gives today, so no caller starts to receive null for it.

Pinned and sentinel are prefixes, and the code already has a model for that. The custom modifier case just above reads its token and then returns the type that follows, leaving no trace of the modifier. I treat the two markers the same way, except that they carry no token, so there is nothing to skip. Pinning is a property of the local rather than of its type, and dropping it matches how modifiers are treated.

For function pointers I need a reader of the nested signature. Its layout is the convention byte, a generic parameter count only if bit 0x10 is set, the parameter count, the return type and the parameters. Every type in it goes back through DecodeType, so by-ref parameters, modifiers, arrays and nested function pointers need no special handling. The generic count is read only to move the cursor, since it adds little to a type that callers see by name.

The sentinel needs care inside that loop. It is not included in the parameter count, so it must not use up an iteration. The general prefix case would already keep the cursor right, but it would also erase the boundary between fixed and variable parameters. So the loop checks for 0x41 first, consumes it and writes "..." into the parameter list. A vararg pointer returning void, with a fixed int and a variable string, comes out as "method vararg System.Void *(System.Int32,...,System.String)".

The alternative was to consume the signature and still return the unresolved marker. That would fix the cursor with less code, but two methods that differ only in a function pointer parameter would look alike. CreateArrayType already states the principle that references to different types should not compare the same, and it builds its name to that end. I follow it and put the convention, return type and parameters into the full name. The word order borrows from the platform's assembler syntax, because C# notation for these types is recent and does not cover every convention.

The convention text covers the defined values: nothing for the default, the four unmanaged ones from cdecl to fastcall, vararg, and plain unmanaged for 9. The instance and explicit bits come in front. Any other value is written as a number, so an unknown convention still yields a distinct name and raises no error. This does not make names unique in every case: modifiers are dropped, so a convention expressed only through one is not reflected.

The type itself is built as by-ref and pointer types are, with object as parent. Those take their flags from the element type. A function pointer has no element, so I use the return type's flags as the closest counterpart. That is an approximation: a pointer returning void with a non-public parameter type carries the flags of void. I also have to check how the MDTypeInfo constructor treats a full name with dots inside the parameter list, because it probably derives a short name from it.

Failure inside the nested signature should not bring back the cursor problem. If the return type or any parameter comes back null, I remember that, keep reading to the end and only then return the unresolved marker. Returning early would leave the cursor in the middle again. I do not collect the parameters in an array sized from the count, since a damaged blob could state an enormous one; appending names as I go means that reading stops at the end of the buffer instead. A kind that remains unsupported inside the signature can still misplace the cursor, just as it can anywhere else.

MetaDataImporter passes its arguments straight to DecodeType and returns what it gets, so the signature stays as it is. Callers will notice new results only for the four kinds, and for types or signatures that contain them. No existing case is altered, and the numeric values I introduce do not clash with kinds that have one. The header comment should mention function pointers, because it lists what DecodeType builds.

Tests should check both the full name and the cursor, as a correct name with a wrong cursor is half of the present fault. The two byte sequences above make good cases, each followed by one more type to show that the next read is aligned. I would add a vararg pointer with a sentinel, one with the 0x10 bit and its extra count, a pointer without parameters that ends in "*()", an array of function pointers that gets "[]" appended, and two pointers differing only between cdecl and stdcall, whose names must differ.

@@ -4,8 +4,8 @@
  * returns null when there is none; the constructor then fills caches of types by CLR Type, looked
  * up by full name in mscorlib and memoized, by signature element kind, and by TypeCode. DecodeType
  * reads one type from a blob recursively, sharing a cursor with its callers, builds by-ref,
- * pointer and array types named after their element type, and resolves tokens through
- * ResolveTypeRef.
+ * pointer and array types named after their element type and function pointer types named after
+ * their signature, and resolves tokens through ResolveTypeRef.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,18 @@
     MDTypeCodeToTypeInfoMap myTypeCodeToTypeInfoMap = new MDTypeCodeToTypeInfoMap();
 
     MetaDataImporter myMetaDataImporter;
+
+    // Element kinds of ECMA-335 that DecodeType handles by number.
+    const int KIND_TYPED_BY_REF = 0x16;
+    const int KIND_FN_PTR = 0x1b;
+    const int KIND_SENTINEL = 0x41;
+    const int KIND_PINNED = 0x45;
+
+    // Parts of the calling convention byte that opens a method signature.
+    const int CALL_KIND_MASK = 0x0f;
+    const int CALL_GENERIC = 0x10;
+    const int CALL_HAS_THIS = 0x20;
+    const int CALL_EXPLICIT_THIS = 0x40;
 
     private TypeDataImporter(MDAssembly corAssembly, MetaDataImporter importer)
     {
@@ -129,6 +141,11 @@
     public MDTypeInfo DelegateType { get { return GetWellKnownType(typeof(Delegate)); } }
     public MDTypeInfo MutlicastDelegateType { get { return GetWellKnownType(typeof(MulticastDelegate)); } }
 
+    /// <summary>
+    /// Reads one type starting at cursor and leaves cursor just past it, unless the type holds an
+    /// element kind that is not supported. Modifiers and the pinned and sentinel markers are
+    /// skipped, and the type they precede is returned.
+    /// </summary>
     public MDTypeInfo DecodeType(MDAssembly assembly, byte[] buffer, ref int cursor)
     {
       // The kind byte is consumed first; every case reads its payload from the advanced cursor.
@@ -165,6 +182,15 @@
           {
             return GetWellKnownType(elementType);
           }
+        case KIND_TYPED_BY_REF:
+          {
+            // No payload either, but the element map has no entry for it, so it is found by name.
+            MDTypeInfo typedReference = GetWellKnownType(typeof(TypedReference));
+            if (typedReference != null)
+              return typedReference;
+            else
+              return MDTypeInfo.UNRESOLVED_TYPE;
+          }
         case (int)ElementType.ValueType:
         case (int)ElementType.Class:
           {
@@ -213,6 +239,14 @@
             // Friendly fire, anyone?
             SignatureUtil.DecodeInt(buffer, ref cursor);
             // The modifier leaves no trace; the result is the type that follows its token.
+            return DecodeType(assembly, buffer, ref cursor);
+          }
+        // PINNED stands before the type of a pinned local, SENTINEL before the first variable
+        // argument of a vararg signature. Both are a single byte and, like a modifier, leave no
+        // trace in the result.
+        case KIND_PINNED:
+        case KIND_SENTINEL:
+          {
             return DecodeType(assembly, buffer, ref cursor);
           }
         // Generic signatures of later assemblies: a type parameter (0x13 VAR, 0x1e MVAR) carries
@@ -239,6 +273,11 @@
             for (uint i = 0; i < count; i++)
               DecodeType(assembly, buffer, ref cursor);
             return genericType;
+          }
+        case KIND_FN_PTR:
+          {
+            // A whole method signature follows.
+            return DecodeFunctionPointer(assembly, buffer, ref cursor);
           }
         // Other unhandled element kinds fall here without consuming their payload, so cursor may
         // be left inside the blob.
@@ -335,6 +374,48 @@
       return ResolveTypeRef(ref newMDInfo);
     }
 
+    /// <summary>
+    /// Reads the method signature of a function pointer: calling convention, parameter count,
+    /// return type and parameters. It is read to its end even when one of its types is null.
+    /// </summary>
+    private MDTypeInfo DecodeFunctionPointer(MDAssembly assembly, byte[] buffer, ref int cursor)
+    {
+      int convention = buffer[cursor++];
+      // The number of generic parameters is present only with this bit and is read only to move
+      // the cursor.
+      if ((convention & CALL_GENERIC) != 0)
+        SignatureUtil.DecodeInt(buffer, ref cursor);
+
+      // Counts the parameters alone, without the return type and the sentinel.
+      uint count = SignatureUtil.DecodeInt(buffer, ref cursor);
+      MDTypeInfo returnType = DecodeType(assembly, buffer, ref cursor);
+      bool complete = returnType != null;
+
+      string parameters = "";
+      for (uint i = 0; i < count; i++)
+      {
+        if (i > 0)
+          parameters += ",";
+        // Consumed here rather than in DecodeType, so that the name shows where the variable
+        // arguments begin.
+        if (buffer[cursor] == KIND_SENTINEL)
+        {
+          cursor++;
+          parameters += "...,";
+        }
+
+        MDTypeInfo parameterType = DecodeType(assembly, buffer, ref cursor);
+        if (parameterType != null)
+          parameters += parameterType.FullName;
+        else
+          complete = false;
+      }
+
+      if (!complete)
+        return MDTypeInfo.UNRESOLVED_TYPE;
+      return CreateFunctionPointerType(convention, returnType, parameters);
+    }
+
     private MDTypeInfo CreateRefType(MDTypeInfo elementType)
     {
       MDTypeInfo parent     = this.GetWellKnownType(typeof(object));
@@ -345,6 +426,45 @@
     {
       MDTypeInfo parent     = this.GetWellKnownType(typeof(object));
       return new MDTypeInfo(parent, elementType.FullName + "*", elementType.myFlags);
+    }
+
+    private MDTypeInfo CreateFunctionPointerType(int convention, MDTypeInfo returnType, string parameters)
+    {
+      // There is no element type here, so the flags are those of the return type. The name holds
+      // the whole signature, such as "method System.Int32 *(System.String)".
+      MDTypeInfo parent = this.GetWellKnownType(typeof(object));
+      string name = "method " + GetConventionPrefix(convention) + returnType.FullName + " *(" + parameters + ")";
+      return new MDTypeInfo(parent, name, returnType.myFlags);
+    }
+
+    private static string GetConventionPrefix(int convention)
+    {
+      string prefix = "";
+      if ((convention & CALL_HAS_THIS) != 0)
+        prefix += "instance ";
+      if ((convention & CALL_EXPLICIT_THIS) != 0)
+        prefix += "explicit ";
+
+      int kind = convention & CALL_KIND_MASK;
+      switch (kind)
+      {
+        case 0x00: // default managed convention
+          return prefix;
+        case 0x01:
+          return prefix + "unmanaged cdecl ";
+        case 0x02:
+          return prefix + "unmanaged stdcall ";
+        case 0x03:
+          return prefix + "unmanaged thiscall ";
+        case 0x04:
+          return prefix + "unmanaged fastcall ";
+        case 0x05:
+          return prefix + "vararg ";
+        case 0x09:
+          return prefix + "unmanaged ";
+        default:
+          return prefix + "callconv(" + kind + ") ";
+      }
     }
 
     private MDTypeInfo CreateArrayType(MDTypeInfo elementType, int numBounds)
